The account summary reply model spells out every property twice: once as a C# name and again as a JSON key string that is only the same name in camelCase. The empty defaults for the pagination object and the row list also sit apart from the properties they belong to. This makes the model long, and a typo in one key is hard to spot. Have each property stated once, with its default beside it. The JSON keys read and written, the property names and types, and the non-null defaults for omitted keys must stay exactly as they are.

The model binds sixteen properties, three on the reply and thirteen on AccountSummaryDetailModel, and each carries a JsonProperty attribute with a literal key. I compare every literal with the property under it, and each is the property name with its first letter lowered and nothing else altered. The strings therefore hold no information the names do not already hold. They only add a second place to get long names right, and australianAndNewZealandStandardIndustrialClassificationCode is one nobody proofreads gladly.

The second repetition is the constructor. Its only work is to give Pagination and AccountSummaryDetails an empty instance each, so a reader has to match two assignments against two declarations further down. Property initializers say the same thing at the declaration. The language level is no obstacle, since the landing view model already uses the null-conditional operator, which arrived in the same C# version as auto-property initializers.

For the keys, Json.NET lets a class declare its naming rule once, through JsonObject with NamingStrategyType set to CamelCaseNamingStrategy. I choose that over simply deleting the attributes. Without any rule, reading would probably still work, because Json.NET falls back to a case-insensitive match, but writing the model would produce PascalCase keys, and the binding would rest on a fallback nobody stated. I also prefer it to a camelCase resolver in shared serializer settings, which would reach every other model that passes through them. The rule on a class applies to that class's own members only, so the row class needs the attribute as well, and PaginationModel keeps whatever binding it declares for itself.

The names that deserve care are those containing ID. The camelCase strategy lowers a leading run of capitals and stops at the first lowercase letter that follows; it does not touch capitals later in the name. Every property here starts with one capital and then a lowercase letter, so only that first character changes. ClientAccountPublicIDTypeCode gives clientAccountPublicIDTypeCode under the strategy, which is exactly the literal in place today, and PaymentArrangementID gives paymentArrangementID. A name opening with an acronym would behave differently, but there is none among the sixteen.

Take a reply of {"controlRecordsCount":1,"accountSummaryDetails":[{"clientAccountPublicID":"007","paymentArrangementID":3000000000}]}. Under the present lines ControlRecordsCount is 1, the list holds one row with ClientAccountPublicID "007" and PaymentArrangementID 3000000000, and Pagination is the empty object set by the constructor. Under the new lines the strategy yields the same four keys and the initializer supplies the same empty PaginationModel, so every value matches. Written back out, the row still uses clientAccountPublicID and paymentArrangementID.

Take {} as the other case. Today the constructor runs, no key overrides anything, and the caller gets an empty list and an empty pagination object with ControlRecordsCount null. With initializers the result is identical. This matters to the landing view model, which passes AccountSummaryDetails straight to AddRange. An explicit null for accountSummaryDetails is a different matter: under default settings it overwrites the empty list both before and after, and I leave that alone because altering it would be a behaviour change rather than a tidy-up.

Removing the written constructor does not remove the ability to construct the type. The class has no other constructor, so the compiler supplies a public parameterless one, and both Json.NET and any code calling new on it carry on as before. Property names, types and the nesting of the row class also stay, so the account item constructors and the agent details view model compile unchanged. The header comment does have to change, because it says the keys are bound through JsonProperty.

There is a real cost. With literal keys, renaming a property is harmless to the wire format; with a naming rule, a rename moves the key too, and an unmatched key would leave the property at its default without an error. I accept that because these names mirror the service's vocabulary, and I put a comment on the class saying so. Should a key ever need to differ from its property, a single JsonProperty on that member still takes precedence over the strategy. Two things need checking: that the referenced Json.NET is version 9 or later, which it probably is, and that any trimming in release builds keeps the strategy's constructor, as it is created by reflection.

A test should pin the contract the literals used to show. It would serialize a fully populated reply with one row and compare the exact set of keys at both levels, matching case, since a read-only test could pass through the case-insensitive fallback. A second would deserialize an empty object and assert that Pagination and AccountSummaryDetails are both non-null and the list is empty.

@@ -1,84 +1,70 @@
 /*
  * Holds the JSON body of a paged account summary reply for Newtonsoft.Json. It has a record count,
- * a PaginationModel and a list of AccountSummaryDetailModel rows, each bound to camelCase keys
- * through JsonProperty. The rows share several keys with the balance summary model and add public
- * ID, payment arrangement and payment reference fields.
+ * a PaginationModel and a list of AccountSummaryDetailModel rows. Keys are the camelCase form of
+ * the property names, set per class through JsonObject. The rows share several keys with the
+ * balance summary model and add public ID, payment arrangement and payment reference fields.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace PRIBEZA.App.Models.Services
 {
+	/// <summary>
+	/// JSON keys come from the property names, so renaming a property here or in the row class
+	/// also changes the key it binds to.
+	/// </summary>
+	[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 	public class GetAccountListSummary3ResponseModel
 	{
-		/// <summary>
-		/// An empty pagination object and list are set here so both stay non-null when the reply
-		/// omits those keys.
-		/// </summary>
-		public GetAccountListSummary3ResponseModel()
-		{
-			Pagination = new PaginationModel();
-
-			AccountSummaryDetails = new List<AccountSummaryDetailModel>();
-		}
-
-		[JsonProperty("controlRecordsCount")]
 		public Int32? ControlRecordsCount { get; set; }
 
-		[JsonProperty("pagination")]
-		public PaginationModel Pagination { get; set; }
+		/// <summary>
+		/// Starts as an empty object so it stays non-null when the reply omits the key.
+		/// </summary>
+		public PaginationModel Pagination { get; set; } = new PaginationModel();
 
-		[JsonProperty("accountSummaryDetails")]
-		public List<AccountSummaryDetailModel> AccountSummaryDetails { get; set; }
+		/// <summary>
+		/// Starts as an empty list so it stays non-null when the reply omits the key.
+		/// </summary>
+		public List<AccountSummaryDetailModel> AccountSummaryDetails { get; set; } = new List<AccountSummaryDetailModel>();
 
+		[JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
 		public class AccountSummaryDetailModel
 		{
-			[JsonProperty("accountingTreatmentTypeConcatenateName")]
 			public string AccountingTreatmentTypeConcatenateName { get; set; }
 
-			[JsonProperty("clientAccountCurrentBalanceAmount")]
 			public decimal? ClientAccountCurrentBalanceAmount { get; set; }
 
-			[JsonProperty("clientAccountSequenceNumber")]
 			public Int32? ClientAccountSequenceNumber { get; set; }
 
-			[JsonProperty("clientAccountPublicIDTypeCode")]
 			public Int32? ClientAccountPublicIDTypeCode { get; set; }
 
-			[JsonProperty("clientAccountPublicID")]
 			public string ClientAccountPublicID { get; set; }
 
 			/// <summary>
 			/// Int64? accepts integers beyond the Int32 range, which would make the Int32? fields
 			/// in this class fail to deserialize.
 			/// </summary>
-			[JsonProperty("paymentArrangementID")]
 			public Int64? PaymentArrangementID { get; set; }
 
-			[JsonProperty("unstructuredFullName")]
 			public string UnstructuredFullName { get; set; }
 
-			[JsonProperty("clientAccountTypeCode")]
 			public string ClientAccountTypeCode { get; set; }
 
-			[JsonProperty("clientAccountID")]
 			public string ClientAccountID { get; set; }
 
-			[JsonProperty("clientAccountTypeCategoryCode")]
 			public string ClientAccountTypeCategoryCode { get; set; }
 
-			[JsonProperty("australianBusinessRegisterAccountExistIndicator")]
 			public string AustralianBusinessRegisterAccountExistIndicator { get; set; }
 
-			[JsonProperty("australianAndNewZealandStandardIndustrialClassificationCode")]
 			public Int32? AustralianAndNewZealandStandardIndustrialClassificationCode { get; set; }
 			
 			/// <summary>
 			/// The payment reference is kept as a string, so any leading zeros or letters survive
 			/// as sent.
 			/// </summary>
-			[JsonProperty("paymentReferenceNumber")]
 			public string PaymentReferenceNumber { get; set; }
 		}
 	}
